The character pick screen has a full carousel for browsing the five characters: drag support, arrow buttons, a confirm view and a skill panel. None of it can be reached, because showing the panel always runs the random reveal.

I want a per-panel option, settable on the panel itself, that opens the carousel so the player picks the character. The random reveal stays the default. In that mode:

- The arrow buttons should step the carousel.
- The name, ingredient and ribbon should follow the centred character.
- The character sent to the server should be the one the player confirmed.

Today OnPreShow always calls SetupSimple, triggers the tutorial playlist clip and starts OpenSimple. SetupSimple picks selectedIndex with Random.Range over charTrans.Length, and OpenSimple plays the reveal. SetupWithSelection is never called from OnPreShow, so the carousel code cannot run: the drag handling in Update, LerpToPosition, DragToPosition, ToggleActive with its FlyIn and FlyOut, and DisplaySkill. The feature is an option that chooses which of the two paths OnPreShow takes.

Nothing else changes by default. The panel is fetched through GuiManager by the tutorial, and the game state subscribes to OnCharacterSelected. Neither needs to change.

I will make the option a public bool on the panel, allowManualSelection, defaulting to false. With false, OnPreShow does exactly what it does now, in the same order: setup, playlist clip, then OpenSimple. With true, it calls SetupWithSelection, triggers the same clip and skips OpenSimple.

I prefer a serialized field over an overload or a parameter. OnPreShow is an override with no arguments, and the panel is shown by the GUI system rather than by a caller that could pass a mode. Because the field is public, a caller that already holds the panel can also set it before showing it.

Turning the path on exposes three gaps in the carousel code.

The first gap is that the arrow buttons are never bound. SetupWithSelection adds handlers only to selectCharBtn and cancelCharBtn, so OnBtnLeftClick and OnBtnRightClick are dead. I will bind them there with AddUniqueEventHandler, in the same style as the select and cancel buttons, so showing the panel again does not stack handlers.

The second gap is that the arrow handlers never recover. Each handler sets leftBtn.isEnabled and rightBtn.isEnabled to false and starts LerpToPosition, but nothing sets them back. After one press both arrows stay dead for the rest of the screen.

I will re-enable both at the very end of LerpToPosition, after the pulse, so a second press cannot start a lerp over a running one. ToggleActive calls StopAllCoroutines, which can kill a lerp before it reaches that line. So ToggleActive will also set the arrows enabled to the opposite of state: enabled in the browse view, disabled in the confirm view.

The handlers will also return early when enableInput is false. That matches how Update treats drags, and it keeps a press during FlyIn or in the confirm view from moving characters that FlyIn or FlyOut are already tweening.

The third gap, and the most important, is that selectedIndex never follows the carousel. In the carousel path nothing assigns selectedIndex, so it keeps its default of 0. GetSelectedCharacterIndex returns the character whose charIndex entry is 1, which at the start, with the identity mapping {0,1,2,3,4}, is character 1.

This causes a mismatch in the current lines. Confirming without moving makes Open drop the other four and open character 1's item. But SendSelectionResult sends characters[selectedIndex], which is characters[0] (CBS_CHAR_FOOD_HERO_001), while the player saw CBS_CHAR_FOOD_HERO_002. SetCharacter also never runs in this path, so the name, ingredient and ribbon keep whatever the scene holds.

I will add a small helper, RefreshSelection. It reads GetSelectedCharacterIndex, stores it in selectedIndex and calls SetCharacter. It returns without changes when the index equals characters.Length. That is the value the loop yields when no entry is 1, which should not happen while charIndex stays a permutation but would otherwise index past the array.

The helper is called wherever the slot-1 character can change:

- at the end of SetupWithSelection, for the initial state;
- in DragToPosition when t passes 1 and charIndex is replaced;
- in LerpToPosition right after charIndex = swapIndex;
- in OnBtnCloseClick in the carousel mode, just before Open.

Calling it in OnBtnCloseClick is deliberate. Open reads GetSelectedCharacterIndex directly while SendSelectionResult reads selectedIndex. Syncing them at confirm time means the two cannot disagree even if a lerp was cut short by StopAllCoroutines.

Here is a worked example. The screen opens with charIndex {0,1,2,3,4} and the player presses the left arrow, which runs LerpToPosition(1). swapIndex becomes {1,2,3,4,0}, so after the step character 0 sits in slot 1.

- Today, selectedIndex stays 0 only by accident, the name is never updated, and the arrows stay disabled.
- With the change, selectedIndex is 0 because it was read from slot 1, the ribbon and name show character 0's properties, and both arrows are enabled again once the pulse ends.

A right arrow from the start runs LerpToPosition(-1) and gives {4,0,1,2,3}. Character 2 is in slot 1, and the server would now receive CBS_CHAR_FOOD_HERO_003 instead of 001.

The reverse snap in LerpToPosition needs care. When forward is false, it first shifts every charIndex entry by minus direction, so the slot-1 character briefly changes before the animation returns it. I deliberately refresh only after charIndex = swapIndex, when the carousel has settled, so the name does not flicker to a neighbour during a cancelled drag.

DragToPosition only commits when t passes 1. A partial drag therefore does not touch selectedIndex until the step actually completes.

OnBtnCloseClick already hides close, cancel and the confirm text and shows the gacha container. In the carousel mode it should also hide the two arrows, since they would otherwise float over the gacha drop.

I will only do that when allowManualSelection is set. In the random path, OnBtnCloseClick still behaves exactly as it does now, so that mode is unchanged.

The header comment says OnPreShow is the random path and SetupWithSelection is simply "the other path". That becomes incomplete, so it needs rewording: OnPreShow chooses between the two, the carousel path is reached through the option, and in the carousel selectedIndex follows slot 1.

The comment in OnBtnCloseClick gains the arrow-hiding note. The comment on the drag commit in DragToPosition also needs to mention the refresh.

SetCharacter keeps the existing quirk that the ingredient line is only set when props.ingredients is not null. I leave that as is; it is SetCharacter's own behaviour and not part of this option.

Update needs no change. It already ignores drags until FlyIn sets enableInput. In the random path FlyIn never runs, so enableInput stays false and touches do nothing, as before.

A test should pin down several things:

- With the flag false, OnPreShow still reaches OpenSimple and selectedIndex stays in range 0 to 4.
- With the flag true and no movement, selectedIndex is 1 after setup, and confirming sends characters[1].
- After one left arrow step, selectedIndex is 0.
- After one right arrow step, selectedIndex is 2.
- The arrows are enabled again once LerpToPosition completes.
- A press while enableInput is false leaves charIndex untouched.
- Toggling to the confirm view disables the arrows, and cancelling back re-enables them.

@@ -1,11 +1,13 @@
 /*
- * Runs the character pick screen. One path, OnPreShow, picks a random character, and OpenSimple
- * plays a reveal of it that ends on the lunchbox animation. The other path, SetupWithSelection,
- * lays out five characters as a carousel. There, charIndex maps each character to a layout slot,
- * whose position and scale are kept in translation and scale, and the character in slot 1 counts
- * as selected. Update turns horizontal drags into DragToPosition or LerpToPosition, and the arrow
- * buttons also call LerpToPosition. ToggleActive moves the buttons and characters between the
- * browse view and the confirm view, and OnBtnCloseClick runs Open. SendSelectionResult sends
+ * Runs the character pick screen. OnPreShow takes one of two paths. By default it picks a random
+ * character, and OpenSimple plays a reveal of it that ends on the lunchbox animation. When
+ * allowManualSelection is set it takes the other path, SetupWithSelection, which lays out five
+ * characters as a carousel. There, charIndex maps each character to a layout slot, whose position
+ * and scale are kept in translation and scale, and the character in slot 1 counts as selected;
+ * selectedIndex and the name, ingredient and ribbon follow it each time the carousel settles.
+ * Update turns horizontal drags into DragToPosition or LerpToPosition, and the arrow buttons also
+ * call LerpToPosition. ToggleActive moves the buttons and characters between the browse view and
+ * the confirm view, and OnBtnCloseClick runs Open. SendSelectionResult sends
  * characters[selectedIndex] to the server and raises OnCharacterSelected when the reply arrives.
  */
 using UnityEngine;
@@ -63,6 +65,12 @@
 	/// </summary>
 	bool enableInput = false;
 	
+	/// <summary>
+	/// When set, OnPreShow lays out the carousel so the player browses and confirms a character.
+	/// When clear, which is the default, OnPreShow picks a random character and plays the reveal.
+	/// </summary>
+	public bool allowManualSelection = false;
+	
 	public GameObject skillContainer;
 	public UITextIcon skillTitle;
 	public UITextIcon skillDescText;
@@ -111,6 +119,8 @@
 		cancelCharBtn.SetText(eLocalizationId.LABEL_CANCEL);
 		selectCharBtn.AddUniqueEventHandler(OnBtnSelectClick);
 		cancelCharBtn.AddUniqueEventHandler(OnBtnCancelClick);
+		leftBtn.AddUniqueEventHandler(OnBtnLeftClick);
+		rightBtn.AddUniqueEventHandler(OnBtnRightClick);
 		
 		for(int charCount = 0; charCount < charTrans.Length; charCount++){
 			translation[charCount] = charTrans[charCount].localPosition;
@@ -143,12 +153,22 @@
 		ToggleActive(false);
 		
 		gachaTransform.gameObject.SetActive(false);
+		
+		// The character in slot 1 starts as the selection, so its name and ribbon are shown and
+		// selectedIndex matches what Open will reveal.
+		RefreshSelection();
 	}
 	public override void OnPreShow()
 	{
-		SetupSimple();
-		AudioUtils.OnlyPlaylistController.TriggerPlaylistClip("BGM_STAGE_TUTORIAL_01");
-		StartCoroutine(OpenSimple());
+		if(allowManualSelection){
+			// The carousel waits for the player, so no reveal is started here.
+			SetupWithSelection();
+			AudioUtils.OnlyPlaylistController.TriggerPlaylistClip("BGM_STAGE_TUTORIAL_01");
+		}else{
+			SetupSimple();
+			AudioUtils.OnlyPlaylistController.TriggerPlaylistClip("BGM_STAGE_TUTORIAL_01");
+			StartCoroutine(OpenSimple());
+		}
 	}
 	
 	public override void OnShow()
@@ -157,12 +177,15 @@
 	
 	void OnBtnLeftClick(UIButton btn)
 	{
+		// Presses are ignored while the views are moving or the confirm view is up, like drags.
+		if(!enableInput) return;
 		leftBtn.isEnabled = rightBtn.isEnabled = false;
 		StartCoroutine(LerpToPosition(1));
 	}
 	
 	void OnBtnRightClick(UIButton btn)
 	{
+		if(!enableInput) return;
 		leftBtn.isEnabled = rightBtn.isEnabled = false;
 		StartCoroutine(LerpToPosition(-1));
 	}
@@ -171,7 +194,13 @@
 	{
 		// In this flow the close button confirms the choice (ToggleActive labels it as the select
 		// text), so the confirm controls are hidden and the gacha container is shown before Open
-		// runs.
+		// runs. In the carousel the arrows are hidden too, and selectedIndex is read again from
+		// slot 1 so the character sent to the server is the one Open reveals.
+		if(allowManualSelection){
+			RefreshSelection();
+			leftBtn.SetActive(false);
+			rightBtn.SetActive(false);
+		}
 		btnClose.SetActive(false);
 		cancelCharBtn.SetActive(false);
 		confirmText.SetActive(false);
@@ -195,6 +224,15 @@
 			charIngredient.SetText(GameData.Instance.Localization.Get(props.ingredients[0]));
 			charIngredient.SetColor(ElementColor.GetWrapperTextColor(elementType));
 		}
+	}
+	
+	void RefreshSelection () {
+		// This makes selectedIndex the character in slot 1 and shows its name, ingredient and
+		// ribbon. If no slot 1 is found, the index is out of range and nothing changes.
+		int index = GetSelectedCharacterIndex();
+		if(index >= characters.Length) return;
+		selectedIndex = index;
+		SetCharacter();
 	}
 	
 	IEnumerator OpenSimple () {
@@ -328,6 +366,10 @@
 		// This stops every coroutine on this component, including unfinished tweens, so fly-in and
 		// fly-out never drive the same transforms at once.
 		StopAllCoroutines();
+		
+		// A stopped LerpToPosition never re-enables the arrows, so they are set here: usable in the
+		// browse view and not in the confirm view.
+		leftBtn.isEnabled = rightBtn.isEnabled = !state;
 		
 		if(state)
 			StartCoroutine(FlyOut(duration));
@@ -571,8 +613,11 @@
 			charTrans[charCount].localScale = Vector3.Lerp(scale[charIndex[charCount]], scale[swapIndex[charCount]], t);
 		}
 		// The new slots are kept only when t passes 1, and the wrap above only handles a change of
-		// ±1 per step.
-		if(t > 1) charIndex = swapIndex;
+		// ±1 per step. Once kept, the character now in slot 1 becomes the selection.
+		if(t > 1){
+			charIndex = swapIndex;
+			RefreshSelection();
+		}
 	}
 	
 	IEnumerator LerpToPosition (int direction, float t=0f, bool forward=true) {
@@ -610,6 +655,9 @@
 			yield return null;
 		}
 		charIndex = swapIndex;
+		// The selection is read only after the carousel settles, so the brief shift of a reverse
+		// step does not flash a neighbour's name.
+		RefreshSelection();
 		
 		t = 0;
 		
@@ -627,6 +675,8 @@
 			yield return null;
 		}
 		charTrans[currIndex].localScale = Vector3.one;
+		// The arrows were disabled when the step began, and they are usable again once it ends.
+		leftBtn.isEnabled = rightBtn.isEnabled = true;
 	}
 	
 }
